Forwarding audiometry model changes to the external control does more work per notification than it needs to. The handler asks for the changed property's name again for every candidate it checks, so a level change costs several lookups and an unrelated property costs the most. Each flip of IsActive or IsRunning also creates a fresh arguments object that says the same thing every time. Both run repeatedly during a test. Make them cheaper, while the control receives exactly the same calls and listeners still get the same sender and property names, even if arguments objects are now reused between events.

The busiest code here is OnAudTestPropertyChanged. It receives the model's property notifications and decides which of them the external control has to hear about. The other path that repeats during a session is the pair of setters for IsActive and IsRunning, which raise PropertyChanged on every real change. Neither is expensive for a single call, but both sit on the route of each step in a test, so needless work there is paid again and again.

In the handler the decision is a chain of six if and else-if tests, and each test reads args.PropertyName afresh. PropertyName is a virtual property on PropertyChangedEventArgs, so the runtime has to treat each read as a possible override unless it can prove otherwise. The chain also runs in a fixed order: Earside, Frequency, Level, SignalType, Transducer, AudStandard. A name that matches none of them is the worst case, because it goes through all six reads and all six comparisons only to be ignored.

Take a notification with PropertyName "Level". Today the name is read and compared against "Earside", then read and compared against "Frequency", then read and compared against "Level", and only then does NotifyConfigurationChanged go out with ParamLevel. That is three reads and three comparisons. With a switch on args.PropertyName the name is read once, the Level case matches, and the same single call with ParamLevel follows. For a name outside the six, the reads drop from six to one and the outcome is still that nothing is called.

I prefer the switch to a static dictionary from name to parameter. A dictionary would hash the string on every lookup, which for so few short names is likely to cost more than a handful of equality checks that mostly fail on length. It would also need a special path for AudStandard, which calls SetStandard with a computed value instead of sending a notification. A switch over nameof constants keeps both kinds of action in one place and leaves the choice of comparison strategy to the compiler.

Within the switch I put Level and Frequency first. A hearing test probably changes those two far more often than ear side, transducer or standard, so if the compiler emits the cases as sequential tests, the common names are found earliest. If it dispatches by length or hash instead, the order costs nothing. The cases are distinct constants, so reordering them cannot alter which one matches. I keep the remaining ones in their present sequence.

The setters have a different kind of waste. When IsActive goes from false to true, OnPropertyChanged builds a new PropertyChangedEventArgs holding "IsActive" and hands it to raise_PropertyChanged. Going back to false builds another with identical content. After the change both transitions pass one static instance whose PropertyName is "IsActive", so two allocations become none, and IsRunning works the same way with its own instance. The inequality guard in each setter is untouched, so assigning true twice in a row still raises once.

Sharing the arguments object is safe because PropertyChangedEventArgs offers no way to change its name after construction. A listener that stores the object keeps seeing the right name. The only visible difference is that two events for the same property now deliver the same reference, which would matter only to a listener comparing arguments by identity, and I consider that very unlikely. The static readonly fields are initialised once for the type, so they need no locking of their own.

I considered skipping the raise altogether when nobody is subscribed, but I leave that alone. raise_PropertyChanged is a protected virtual method, so a derived class may override it and rely on being called whether or not a handler is attached. The setters therefore still go through it with this as sender. The class is also partial, and another part may well call OnPropertyChanged with a string, so that form stays and simply delegates to a new overload that takes ready-made arguments. Any such caller gets what it gets now, including a new object per call.

A few edge cases need to hold. A null PropertyName fails every comparison today, and a switch on a null string matches no case either, so it remains ignored. A null args throws on the first property access in both forms. The standard mapping keeps its rule: HTL25dB selects the control's HTL25dB, and every other value selects Default. I also considered skipping SetStandard when the standard is unchanged, but that would alter which calls the control receives, so I do not do it.

Tests should pin the behaviour more than the speed. For each of the six names, the control should get exactly one call with the matching parameter or standard, and an unknown or null name should produce none. For the setters, toggling IsActive true, true, false should raise twice, with this as sender and "IsActive" as the name, and likewise for IsRunning. Checking that the two events carry the same arguments instance would guard the saved allocation. I have no measurement of the gain, so I claim only fewer reads and fewer short-lived objects.

@@ -19,6 +19,13 @@
 {
     public partial class ConformanceTest : IDisposable, IConformanceTest
     {
+        /// <summary>
+        /// Shared by all instances and events; the arguments are immutable, so raising IsActive or
+        /// IsRunning needs no new object each time.
+        /// </summary>
+        private static readonly PropertyChangedEventArgs s_isActiveChangedArgs = new PropertyChangedEventArgs(nameof(IsActive));
+        private static readonly PropertyChangedEventArgs s_isRunningChangedArgs = new PropertyChangedEventArgs(nameof(IsRunning));
+
         /// <summary>
         /// Backing delegate for PropertyChanged; raise_PropertyChanged invokes it and does nothing
         /// while it is null.
@@ -61,7 +68,7 @@
                 if (m_isActive != value)
                 {
                     m_isActive = value;
-                    OnPropertyChanged(nameof(IsActive));
+                    OnPropertyChanged(s_isActiveChangedArgs);
                 }
             }
         }
@@ -74,7 +81,7 @@
                 if (m_isRunning != value)
                 {
                     m_isRunning = value;
-                    OnPropertyChanged(nameof(IsRunning));
+                    OnPropertyChanged(s_isRunningChangedArgs);
                 }
             }
         }
@@ -101,41 +108,44 @@
 
         private void OnAudTestPropertyChanged(object sender, PropertyChangedEventArgs args)
         {
-            // Only the property names checked here are forwarded; any other name is ignored.
-            if (args.PropertyName == nameof(IAudiometryTestModel.Earside))
+            // PropertyName is virtual, so it is read only once per notification. Only the property
+            // names listed here are forwarded; any other name is ignored.
+            switch (args.PropertyName)
             {
-                m_extAudiometryCtrl.NotifyConfigurationChanged(CExtSDK.CConfigInfo.CParameter.ParamEarside);
-            }
-            else if (args.PropertyName == nameof(IAudiometryTestModel.Frequency))
-            {
-                m_extAudiometryCtrl.NotifyConfigurationChanged(CExtSDK.CConfigInfo.CParameter.ParamFrequency);
-            }
-            else if (args.PropertyName == nameof(IAudiometryTestModel.Level))
-            {
-                m_extAudiometryCtrl.NotifyConfigurationChanged(CExtSDK.CConfigInfo.CParameter.ParamLevel);
-            }
-            else if (args.PropertyName == nameof(IAudiometryTestModel.SignalType))
-            {
-                m_extAudiometryCtrl.NotifyConfigurationChanged(CExtSDK.CConfigInfo.CParameter.ParamSignalType);
-            }
-            else if (args.PropertyName == nameof(IAudiometryTestModel.Transducer))
-            {
-                m_extAudiometryCtrl.NotifyConfigurationChanged(CExtSDK.CConfigInfo.CParameter.ParamTransducer);
-            }
-            else if (args.PropertyName == nameof(IAudiometryTestModel.AudStandard))
-            {
-                // Only HTL25dB maps to the control's HTL25dB standard; every other standard value
-                // falls back to Default.
-                CExtSDK.CAudTransducer.CStandard standard = (AudStandardType)m_audTest.AudStandard == AudStandardType.HTL25dB
-                    ? CExtSDK.CAudTransducer.CStandard.HTL25dB
-                    : CExtSDK.CAudTransducer.CStandard.Default;
-                m_extAudiometryCtrl.SetStandard(standard);
+                case nameof(IAudiometryTestModel.Level):
+                    m_extAudiometryCtrl.NotifyConfigurationChanged(CExtSDK.CConfigInfo.CParameter.ParamLevel);
+                    break;
+                case nameof(IAudiometryTestModel.Frequency):
+                    m_extAudiometryCtrl.NotifyConfigurationChanged(CExtSDK.CConfigInfo.CParameter.ParamFrequency);
+                    break;
+                case nameof(IAudiometryTestModel.Earside):
+                    m_extAudiometryCtrl.NotifyConfigurationChanged(CExtSDK.CConfigInfo.CParameter.ParamEarside);
+                    break;
+                case nameof(IAudiometryTestModel.SignalType):
+                    m_extAudiometryCtrl.NotifyConfigurationChanged(CExtSDK.CConfigInfo.CParameter.ParamSignalType);
+                    break;
+                case nameof(IAudiometryTestModel.Transducer):
+                    m_extAudiometryCtrl.NotifyConfigurationChanged(CExtSDK.CConfigInfo.CParameter.ParamTransducer);
+                    break;
+                case nameof(IAudiometryTestModel.AudStandard):
+                    // Only HTL25dB maps to the control's HTL25dB standard; every other standard
+                    // value falls back to Default.
+                    CExtSDK.CAudTransducer.CStandard standard = (AudStandardType)m_audTest.AudStandard == AudStandardType.HTL25dB
+                        ? CExtSDK.CAudTransducer.CStandard.HTL25dB
+                        : CExtSDK.CAudTransducer.CStandard.Default;
+                    m_extAudiometryCtrl.SetStandard(standard);
+                    break;
             }
         }
 
         private void OnPropertyChanged(string propertyName)
         {
-            raise_PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+        }
+
+        private void OnPropertyChanged(PropertyChangedEventArgs args)
+        {
+            raise_PropertyChanged(this, args);
         }
 
         private void UpdateEnvSensor()
